The request and reply log files of one service call cannot be matched reliably. With default names, the two files share only the date. Ship logs share a name only while requests and replies strictly alternate: a call that gets no reply, a reply without a transaction id, or overlapping calls put a wrong or empty sequence number into later names. Both files of a call should always carry the same name, taken from its request, whatever other calls do. Ship request names should keep their id-and-sequence form, and the suffixes, folders and file contents should stay unchanged.

These files exist so that somebody can open a request next to the reply it produced. The base class currently gives up on that: BeforeSendRequest returns null as the correlation state, and AfterReceiveReply ignores the state it receives. LogFileRequest and LogFileResponse each ask GetRequestFileName for a name of their own, one with the request text and the other with the reply text. Nothing ties the two answers together, so any match between them depends on what the naming hook happens to do.

For inspectors that use the default name, the hook never produces a match. GetDefaultFileName joins the date with a fresh value from Path.GetRandomFileName, and it runs twice per call. A call made on 5 March 2024 might write 20240305_aaaa.bbb_request.xml and 20240305_cccc.ddd_response.xml. With several calls in a folder on one day, only timestamps and message contents can tell which reply belongs to which request, and a call that crosses midnight does not even share the date.

The ship inspector does better, but through a fragile trick. It stores the sequence number in the trackingNumber field when it names a request, then uses the stored value and clears it when it names the next message. The code never knows whether it is looking at a request or a reply. It infers that from whether the field is empty, and the inference holds only while the two kinds of message strictly alternate on one instance.

A lost reply shows the fault. Say a request with id T1 and sequence 1 is logged as T1_1 and then times out, so no reply is named. The field still holds 1. The next request, id T2 with sequence 2, finds the field set and becomes T2_1, which is simply wrong, and the field is cleared. Its reply then finds the field empty and searches its own body for a sequence. A reply probably carries none, so that file comes out as T2_ and the pair is split.

Overlapping calls fail in the same way. If T1 with sequence 1 and T2 with sequence 2 are both sent before either answer arrives, the request names are T1_1 and T2_1, and the replies look for a sequence in themselves and probably become T1_ and T2_. A reply without a CustomerTransactionId, as a fault may well be, is a third route: it falls back to a default name, never reaches the lines that clear the field, and leaves the old value for the next request to pick up.

The interface already offers the right tool. Whatever BeforeSendRequest returns is handed back by the WCF client runtime to AfterReceiveReply for the same call. So I choose the name once, from the request, write the request file under it and return it. The reply then takes its name from the state. Pairing no longer depends on the order of calls, nor on what the reply contains.

I consider keeping the field and resetting it at the start of every request. That would cure the lost reply, but overlapping calls would still overwrite each other's value, and the default names would still differ. A dictionary keyed by transaction id would need the id to be present in the reply, would need cleaning up when no reply comes, and would again do nothing for default names. A lock only protects the field; it does not say which call the value belongs to.

With the state carrying the name, the ship parser becomes a plain function of the message it is given: the first transaction id that has text, an underscore, and the sequence number looked up in that same message. The field goes away altogether. In the lost reply case, T2 with sequence 2 now gives T2_2_request.xml and T2_2_response.xml. In the overlapping case the four files are two T1_1 and two T2_2, whichever answer arrives first.

Where things work today, the ship names do not move. T1 with sequence 1 gives T1_1 for the request, as before, and the reply receives the same string. A request with an id but no sequence still gives T1_ with its trailing underscore, and now its reply is certain to match. A ship request that cannot be parsed still gets a default name, but the reply follows it instead of using a name from its own body or drawing another random one.

GetResponseFileName exists in the base class, yet the reply path calls GetRequestFileName instead. I give it a narrow job: naming a reply that arrives with no usable state, for instance if a naming hook returns an empty string. In normal use the state is always the name chosen for the request, so this is a fallback and not a second naming scheme. It keeps the reply from being written under a bare suffix.

LogFileRequest and LogFileResponse must now be told the name, so each takes it as a second parameter. They are protected and virtual, so a derived class elsewhere that overrides them would have to follow; there is probably none, but that is worth a search before merging. Callers elsewhere attach a close inspector and a locations inspector to client endpoints through parameterless constructors, and nothing about constructing or attaching an inspector changes.

Once both methods receive a name, their bodies are the same apart from the suffix. I move the folder check and the two writers into one private method and leave each logging method with only its suffix. The requestFile and responseFile fields go too: each is assigned and used within a single method, and as fields they let overlapping calls replace each other's target between the assignment and the opening of the stream. A local path avoids that.

Some behaviour deliberately stays. FileMode.Create still replaces a file of the same name, so two ship calls with the same id and sequence still overwrite one another's logs. That is a separate question about how unique an id is, and changing it would alter the request names that people know. The suffixes, the folder creation and the trailing newline from WriteLine remain, and an exception while writing still reaches the caller as it does now.

A test should drive an inspector directly with small messages and a temporary folder. The cases I want pinned down are a default-named call whose files differ only in suffix, a ship request with no reply followed by a complete call, two ship requests whose replies come back in reverse order, and a ship reply without a transaction id. Each should end with matching names, and the ship cases with the request's own sequence number. The comments that describe alternation and date-only pairing also need rewriting, since they stop being true.

@@ -1,10 +1,10 @@
 /*
  * Client message inspectors that write each outgoing request and incoming reply as an XML file
  * into a per-transaction log folder. The base class turns the message into a string, creates the
- * folder when needed and writes one file per message, using a name from an overridable hook. The
- * subclasses pick only their folder from LogPaths. The ship inspector builds names from the
- * message body and keeps a value between a request and its reply, so it depends on those two calls
- * alternating on one instance.
+ * folder when needed and writes one file per message. The name comes from an overridable hook, is
+ * chosen once from the request and travels to the reply as the correlation state, so both files of
+ * a call share it and no inspector keeps anything between calls. The subclasses pick their folder
+ * from LogPaths; the ship inspector also builds the name from the message body.
  */
 using System;
 using System.IO;
@@ -16,36 +16,58 @@
 {
     abstract class LoggingInspectorBase : IClientMessageInspector
     {
-        FileInfo requestFile;
-        FileInfo responseFile;
         protected readonly DirectoryInfo logDirectory;
 
         public LoggingInspectorBase(DirectoryInfo logFilePath) => logDirectory = logFilePath;
 
-        public void AfterReceiveReply(ref Message reply, object correlationState) => LogFileResponse(reply.ToString());
+        /// <summary>
+        /// Writes the reply under the name that BeforeSendRequest returned for the same call. Only
+        /// when no such name arrives is one taken from the reply, through GetResponseFileName.
+        /// </summary>
+        public void AfterReceiveReply(ref Message reply, object correlationState)
+        {
+            string message = reply.ToString();
+            string fileName = correlationState as string;
+            if (string.IsNullOrEmpty(fileName))
+                fileName = GetResponseFileName(message);
+
+            LogFileResponse(message, fileName);
+        }
 
         /// <summary>
-        /// Returns null as the correlation state because these files are paired only by their
-        /// names, not by state.
+        /// Returns the chosen file name as the correlation state, which comes back to
+        /// AfterReceiveReply with the reply to this request, whatever other calls run meanwhile.
         /// </summary>
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
-            LogFileRequest(request.ToString());
-            return null;
+            string message = request.ToString();
+            string fileName = GetRequestFileName(message);
+            LogFileRequest(message, fileName);
+            return fileName;
         }
 
         /// <summary>
-        /// Writes the message to '&lt;name&gt;_request.xml', where the name comes from
-        /// GetRequestFileName; FileMode.Create replaces any file that has the same name.
+        /// Writes the message to '&lt;fileName&gt;_request.xml'.
         /// </summary>
-        protected virtual void LogFileRequest(string message)
+        protected virtual void LogFileRequest(string message, string fileName) => WriteLogFile(message, string.Format("{0}_request.xml", fileName));
+
+        /// <summary>
+        /// Writes the message to '&lt;fileName&gt;_response.xml'.
+        /// </summary>
+        protected virtual void LogFileResponse(string message, string fileName) => WriteLogFile(message, string.Format("{0}_response.xml", fileName));
+
+        /// <summary>
+        /// Creates the log folder when needed and writes one file into it; FileMode.Create replaces
+        /// any file that has the same name.
+        /// </summary>
+        void WriteLogFile(string message, string fullFileName)
         {
             if (!logDirectory.Exists)
                 Directory.CreateDirectory(logDirectory.FullName);
 
-            requestFile = new FileInfo(Path.Combine(logDirectory.FullName, string.Format("{0}_request.xml", GetRequestFileName(message))));
+            string path = Path.Combine(logDirectory.FullName, fullFileName);
 
-            using (FileStream fileStream = new FileStream(requestFile.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
                 using (StreamWriter sw = new StreamWriter(fileStream)) {
                     sw.WriteLine(message);
                 }
@@ -53,30 +75,18 @@
         }
 
         /// <summary>
-        /// Works like LogFileRequest with a '_response.xml' suffix and also takes its name from
-        /// GetRequestFileName, so ShipLoggingInspector's parsing runs on replies as well.
+        /// Names both files of a call from its request, without relying on earlier calls.
         /// </summary>
-        protected virtual void LogFileResponse(string message)
-        {
-            if (!logDirectory.Exists)
-                Directory.CreateDirectory(logDirectory.FullName);
-
-            responseFile = new FileInfo(Path.Combine(logDirectory.FullName, string.Format("{0}_response.xml", GetRequestFileName(message))));
-
-            using (FileStream fileStream = new FileStream(responseFile.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
-                using (StreamWriter sw = new StreamWriter(fileStream)) {
-                    sw.WriteLine(message);
-                }
-            }
-        }
-
         protected virtual string GetRequestFileName(string message) => GetDefaultFileName();
 
+        /// <summary>
+        /// Names a reply that arrives without the name of its request.
+        /// </summary>
         protected virtual string GetResponseFileName(string message) => GetDefaultFileName();
 
         /// <summary>
         /// The default name is the yyyyMMdd date, an underscore and a new random name from
-        /// Path.GetRandomFileName, so the request and reply files of one call share only the date.
+        /// Path.GetRandomFileName, so every use of this method gives a different name.
         /// </summary>
         protected virtual string GetDefaultFileName() => string.Format("{0}_{1}", DateTime.Now.ToString("yyyyMMdd"), Path.GetRandomFileName());
     }
@@ -93,11 +103,6 @@
 
     class ShipLoggingInspector : LoggingInspectorBase
     {
-        /// <summary>
-        /// Set while a request is named and cleared while the next reply is named, so both files
-        /// end with the same value.
-        /// </summary>
-        string trackingNumber;
         public ShipLoggingInspector() : base(LogPaths.ShipLogDirectory) { }
 
         protected override string GetRequestFileName(string message) => ParseMessage(message);
@@ -106,10 +111,9 @@
 
         /// <summary>
         /// Loads the message as XML with external resolution turned off and uses the first
-        /// CustomerTransactionId that has text. When trackingNumber is empty, as on a request, the
-        /// SequenceNumber is looked up and stored; when it is set, as on the reply, the stored
-        /// value is used and then cleared. For example, id T1 with sequence 1 gives 'T1_1' for both
-        /// files. A parse error or a missing id falls back to the default name.
+        /// CustomerTransactionId that has text, followed by the SequenceNumber looked up in the
+        /// same message. For example, id T1 with sequence 1 gives 'T1_1', and id T1 without a
+        /// sequence gives 'T1_'. A parse error or a missing id falls back to the default name.
         /// </summary>
         string ParseMessage(string message)
         {
@@ -122,15 +126,7 @@
                 if (list != null && list.Count > 0) {
                     foreach (XmlNode node in list) {
                         if (node != null && !string.IsNullOrEmpty(node.InnerText)) {
-                            if (!string.IsNullOrEmpty(trackingNumber)) {
-                                var temp = trackingNumber;
-                                trackingNumber = string.Empty;
-                                return string.Format("{0}_{1}", node.InnerText, temp);
-                            }
-                            else {
-                                trackingNumber = GetTrackingNumber(doc);
-                                return string.Format("{0}_{1}", node.InnerText, trackingNumber);
-                            }
+                            return string.Format("{0}_{1}", node.InnerText, GetTrackingNumber(doc));
                         }
                     }
                 }
